Looking up a named font size by its point or millimetre value often returns the wrong entry for small text. A value that is exactly a table size, such as 7.5 pt or 2.822 mm, comes back as the next larger name, and in millimetres it can be two entries off. An element switched to named sizes therefore changes size. Both lookups should return the entry nearest to the requested size, in every part of the table. A size midway between two entries should take the smaller one, so 8.5 pt will now give 8 pt. Table contents and index order must stay as they are.

Both index lookups walk the table from the largest row and return the first one whose value is at most the requested size plus 0.5. The extra half unit lets a size just under a row still land on it. That is harmless where rows lie far apart, but it fails where they lie close together, because the search goes from large to small and stops at the first row the margin can reach.

The small end of the table is where it breaks. The rows there run 9, 8, 7.5, 7, 6.5 points, so from 8 down to 5 the steps are half a point. Ask for 7.5 and the limit becomes 8.0. The 9 row is too big, the 8 row passes, and the answer is index 19. The row that matches exactly, index 20, is never looked at. Asking for 7 gives 7.5 for the same reason.

The millimetre lookup is worse, because it uses the same 0.5 on values that are about a third of the size. The rows for 8, 7.5 and 7 points are 2.822, 2.646 and 2.47 mm. For 2.47 the limit is 2.97, which already admits 2.822, so 7 pt text is reported as 8 pt, two rows away. For 2.822 the limit is 3.322, which admits 3.175, so 8 pt is reported as 9 pt.

This matters because the index is more than a label. The element code recomputes FontIndex from FontSize through these two methods, and when an element uses a named size, its height is read from the table at that index. So 8 pt text that is converted to millimetres becomes 2.822, and moving it to a named size then gives 9 pt. The user has asked for another way of expressing the size and gets larger text.

The smallest remedy would be to check for an exact match first and keep the margin for everything else. I don't like that, because the millimetre values reaching the lookup are often computed, and FontPaud2MM rounds to a thousandth while the table has its own rounding. An equality test would succeed for one row and miss another by a hair, and a miss would fall straight back into the faulty margin. A smaller millimetre margin has a similar flaw: any fixed number is a guess about row spacing, and the spacing varies along the table.

What callers want is the nearest row, so I compute that directly. Since the rows are sorted from largest to smallest, I look at neighbouring pairs and stop at the first pair whose smaller row lies below the requested size. The size is then enclosed by the two rows, and only their distances need comparing. This keeps the dependency on descending order that the header comment already states, so I extend that comment to say how the order is used.

With 7.5 points, the pair 8 and 7.5 is passed over because the size is not greater than 7.5. The next pair is 7.5 and 7, with distances 0 and 0.5, so the result is index 20. With 2.47 mm the walk reaches the pair 2.47 and 2.293, the upper distance is 0, and the result is index 21, where the present search gives 19. With 2.822 mm it is index 19 in place of 18. The existing documented examples hold: 11 points is nearer to 10.5 than to 12 and stays at index 17, and 4.0 mm is 0.234 from 4.234 but 0.296 from 3.704, so it stays at index 16.

Ties need a deliberate rule. Whole-point sizes often fall exactly midway, and 13 between 12 and 14 is the plain case. Today 13 gives 12, since 14 is above 13.5, so sending ties to the smaller row keeps that answer. The cost is 8.5 points, which the margin currently lifts to 9 and which will become 8. I prefer one rule for the whole table to a rule that depends on the width of the step, and the smaller row is also the safer choice for text that has to fit a given space.

Ties in millimetres are blurred by rounding. Converting 8.5 points gives 2.9988, which FontPaud2MM rounds to 2.999. That is 0.176 below the 9 pt row and 0.177 above the 8 pt row, so a bare comparison would pick 9 while the point lookup picks 8. I therefore treat distances that differ by no more than 0.0025 as equal. This allows for a few thousandths of accumulated rounding and is far smaller than the steps around these rows, so it cannot override a row that is clearly nearer.

The ends of the table need care too. A size above the first row makes the upper distance negative, so the larger row wins and the index is 0. A size at or below the last row never satisfies the comparison, and the loop runs out to return the last index. I write the test as size greater than lower, not as the reverse with a continue, so that a value that is not a number also runs through to the last index, which is where it ends up today.

Results in the wide upper gaps will move as well, and that is intended. For 120 points the present limit is 120.5, which rules out 128 and yields 100, although 128 is 8 points away and 100 is 20 away. The nearest row is index 0, and any size above 114 will now give it. Saved indexes are not reinterpreted by this, because neither the rows nor their order changes. A document should only see a different index when its size is looked up again, though whether loading ever triggers that still has to be checked.

As for structure, the two loops differ only in the column they read. Keeping two copies of a comparison with a tie rule invites them to drift apart, so the search lives in one private method and each row reports its size in the requested unit. I considered passing a delegate to select the column, but a small accessor on FS is easier to read and fits the plain style of the class. Both public methods keep their names, parameters and return type, so the element code and the attribute panel compile as they do now.

I also want a short remark beside the small rows, explaining that their spacing rules out a fixed margin. Otherwise the half-unit shortcut looks like a tempting simplification to whoever maintains the table later.

The most valuable test loops over the whole table and asserts that looking up each row's point value and each row's millimetre value returns that row's own index. The present search fails it at several rows. Beside it I would pin 11 to 17, 13 to 16, 8.5 points and 2.999 mm both to 19, and 4.0 mm to 16. For the limits, 114 should give index 1, a little above it should give 0, and zero or a negative size should give the last index.

@@ -1,7 +1,8 @@
 /*
  * Describes a text element's font, turns it into a GDI+ Font, and converts between points and
  * millimetres. The fontSIZEs table pairs each point size with its millimetre height and a label,
- * ordered from largest to smallest, and the index lookups depend on that order. LoadFont converts
+ * ordered from largest to smallest. The index lookups walk neighbouring rows in that order and
+ * return the row nearest to the requested size, in points or in millimetres. LoadFont converts
  * fontSize to print pixels and passes it to MakeFont, which resolves the family through GetFont
  * and then applies bold, italic and underline.
  */
@@ -19,6 +20,12 @@
         /// Millimetres per point (1/72 inch), so 12 pt is about 4.234 mm.
         /// </summary>
         private static readonly float V_PAUD2MM = (float)Math.Round(0.3528f, 5);
+        /// <summary>
+        /// Two rows count as equally near when their distances differ by no more than this. Table
+        /// and converted sizes are rounded to a thousandth of a millimetre, so 8.5 pt becomes
+        /// 2.999 mm and is no longer exactly midway between 9 pt and 8 pt.
+        /// </summary>
+        private const float V_SIZE_TIE = 0.0025f;
 
         public class FS
         {
@@ -30,6 +37,14 @@
                 this.paud = p;
                 this.mmm = m;
                 this.tip = t;
+            }
+
+            /// <summary>
+            /// The row's size in millimetres when useMMM is true, otherwise in points.
+            /// </summary>
+            public float SizeIn(bool useMMM)
+            {
+                return useMMM ? mmm : paud;
             }
         }
         public static FS[] fontSIZEs = new FS[]{
@@ -52,6 +67,9 @@
             new FS(12,4.234f, "小四号"),
             new FS(10.5f,3.704f, "五号"),
             new FS(9,3.175f, "小五号"),
+            // From 8 pt down the rows are less than 1 pt and less than 0.3 mm apart. A fixed search
+            // margin of half a unit would reach past the right row, so the lookups compare
+            // neighbouring rows instead.
             new FS(8,2.822f, "大六号"),
             new FS(7.5f,2.646f, "六号"),
             new FS(7,2.47f, "中六号"),
@@ -85,35 +103,22 @@
         }
 
         /// <summary>
-        /// Returns the first, and so largest, entry whose point size is at most size + 0.5, so 11
-        /// gives index 17 (10.5 pt). A size of 127.5 or more gives 0, and a size below 2.3 falls
-        /// back to the last entry.
+        /// Returns the entry whose point size is nearest to size, so 11 gives index 17 (10.5 pt)
+        /// and 7.5 gives index 20 (7.5 pt). A size midway between two entries takes the smaller
+        /// one, so 13, between 14 and 12, gives index 16 (12 pt). A size above 114, the middle of
+        /// 128 and 100, gives 0, and a size below the last entry gives the last index.
         /// </summary>
         public static int FindIndexByPaud(float size)
         {
-            for (int i = 0; i < fontSIZEs.Length; i++)
-            {
-                if (fontSIZEs[i].paud <= (size + 0.5f))
-                {
-                    return i;
-                }
-            }
-            return fontSIZEs.Length - 1;
-        }
-        /// <summary>
-        /// Same search on the millimetre column, with the margin also in millimetres, so 4.0 gives
-        /// index 16 (4.234 mm).
+            return FindNearestIndex(size, false);
+        }
+        /// <summary>
+        /// Same search on the millimetre column, so 4.0 gives index 16 (4.234 mm) and 2.47 gives
+        /// index 21 (2.47 mm, 7 pt).
         /// </summary>
         public static int FindIndexByMMM(float size)
         {
-            for (int i = 0; i < fontSIZEs.Length; i++)
-            {
-                if (fontSIZEs[i].mmm <= (size + 0.5f))
-                {
-                    return i;
-                }
-            }
-            return fontSIZEs.Length - 1;
+            return FindNearestIndex(size, true);
         }
         
         /// <summary>
@@ -147,6 +152,36 @@
         public static float FontPaud2MM(float paud)
         {
             return (float) Math.Round(paud * V_PAUD2MM * 1000) / 1000.0f;
+        }
+
+        /// <summary>
+        /// Index of the row nearest to size in the chosen column. Rows run from largest to
+        /// smallest, so the first row smaller than size closes the pair that encloses it, and the
+        /// choice lies between those two. When both are equally near, within V_SIZE_TIE, the
+        /// smaller row is taken.
+        /// </summary>
+        private static int FindNearestIndex(float size, bool useMMM)
+        {
+            int last = fontSIZEs.Length - 1;
+
+            for (int i = 0; i < last; i++)
+            {
+                float upper = fontSIZEs[i].SizeIn(useMMM);
+                float lower = fontSIZEs[i + 1].SizeIn(useMMM);
+
+                if (size > lower)
+                {
+                    // Above the first row upperGap is negative, so the larger row still wins.
+                    float upperGap = upper - size;
+                    float lowerGap = size - lower;
+                    if (lowerGap - upperGap > V_SIZE_TIE)
+                        return i;
+                    return i + 1;
+                }
+            }
+
+            // No row is smaller than size, so the last one is the nearest.
+            return last;
         }
 
         /// <summary>
